The grid always assumes that the area it covers starts at (0, 0). When a map is centred on zero, or simply sits elsewhere, every rectangle left of or above zero piles into the first column or row, while cells on the far side stay empty. Searches still return the right data, but they scan far more rectangles than they need to, which defeats the purpose of the grid.

Let whoever builds the grid say where the covered area begins. Existing construction calls must keep compiling and behave exactly as they do today.

The grid turns a position into a cell index by multiplying it by GridScaleX or GridScaleY, casting to int and clamping to the valid range. GridScaleX is GridSizeX / gridSize.X, so the formula spreads positions evenly only when they run from 0 to gridSize.X. The constructor takes a size and a step but nothing about where the area begins, so zero is built in as the left and top edge.

For an area that starts elsewhere the answers stay correct, because the clamp sends anything out of range to an edge cell both when a rectangle is stored and when a query is made. What suffers is the distribution. If the area is centred on zero, every position with a negative x gives column 0 and every position with a negative y gives row 0. On the other side, the largest x is only half of gridSize.X, so roughly the upper half of the columns is never reached, and the same holds for the rows. The buckets at the low edges then hold most of the data.

The example in the constructor's comment makes this concrete: a 100-wide area with step 30 has 3 columns and a GridScaleX of 0.03. Suppose that area runs from -50 to 50. A stored rectangle with x from -45 to -35 gives -1.35 and -1.05, which clamp to column 0. A query with x from 10 to 40 gives 0.3 and 1.2, so it walks columns 0 and 1. It meets the stored rectangle, which is 45 units away, and has to reject it with the intersection test. Column 2 is never used, since even x = 50 gives only 1.5.

With the origin set to -50 on that axis, the same stored rectangle becomes 5 to 15 from the edge, which gives 0.15 and 0.45 and so column 0. The query becomes 60 to 90, which gives 1.8 and 2.7 and so columns 1 and 2. The two no longer share a column, the far rectangle is never looked at, and all three columns carry data.

I add an optional last constructor parameter, gridOrigin, and keep it in a readonly field, Origin, beside the scales. A caller could instead shift every rectangle before building and shift every query before searching, but that puts the same subtraction in two places outside the class, and forgetting one of them gives wrong results without any error. Deriving the origin from the smallest stored x and y is also possible, but it would change the cell layout for existing callers, and the size they pass would no longer describe a known area.

The subtraction has to be identical for storing and for searching. If only one side applied the origin, overlapping rectangles could land in cells that the query never walks, and data would go missing. Today the conversion is spelled out eight times, four in the constructor and four in RangeSearch. Rather than add the same term to each, I move the conversion into two private methods, ColumnAt and RowAt, and have both sides call them. The constructor can do so because Columns, Rows, both scales and Origin are all set before the first rectangle is placed.

Existing calls omit the argument and get a zero vector. Subtracting zero leaves the position as it was, and the clamp bounds are the same numbers, since Columns is GridSizeX and Rows is GridSizeY. Every rectangle therefore lands in the cells it lands in now. One limit is that an optional parameter keeps source compatible but changes the compiled constructor signature, so any separately built assembly that uses this class needs a rebuild. For a shared project that is probably what happens anyway. I write the default as default(Vector2), which does not depend on a recent language version.

The edges behave as before relative to the new start. The int cast truncates toward zero, so a position just short of the origin gives 0, which is the cell the clamp would choose anyway. A position exactly on the far edge gives about Columns and is clamped to the last column. Rectangles wholly outside the area still go to edge cells. Since subtracting, scaling, truncating and clamping never reverse the order of two positions, a stored rectangle and a query that overlap still share at least one cell, whatever the origin is.

The comments need some care too. The remark about clamping now belongs with the two conversion methods, because that is where the clamp lives. The worked example with x from 20 to 50 spanning cells 0 and 1 is true only for an origin of zero, so I say so and add the counterpart for an origin of -50, where x from -30 to 0 spans the same cells. The header comment also gains a sentence on where the grid starts.

A test should pin down two things. First, a grid built without the argument and one built with an explicit zero vector should have the same bucket contents in Grid, cell by cell. Second, a grid over -50 to 50 with the matching origin should place the -45 to -35 rectangle only in column 0, keep it out of columns 1 and 2, and return the same set from RangeSearch as a plain loop over all rectangles. It is worth including queries that cross zero and queries that lie partly outside the area.

@@ -2,7 +2,8 @@
  * Buckets axis-aligned rectangles and their data into a fixed grid so that rectangle queries scan
  * only nearby buckets. The constructor adds each rectangle to every cell its bounds cover.
  * RangeSearch walks the cells the query covers and keeps the data of each stored rectangle that
- * intersects it. The contents are fixed after construction.
+ * intersects it. The grid covers an area that starts at Origin, which is (0, 0) unless the caller
+ * passes another one. The contents are fixed after construction.
  */
 using DorleZa.Shared.Models;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,15 @@
         public readonly float GridScaleX;
         public readonly float GridScaleY;
 
-        public GridAabbTree(List<(RectangleF, T)> points, Vector2 gridSize, float stepSize)
+        // Corner of the covered area with the smallest x and y; cell (0, 0) starts here.
+        public readonly Vector2 Origin;
+
+        /// <summary>
+        /// The grid covers the area from gridOrigin to gridOrigin + gridSize. Pass gridOrigin when the
+        /// area does not start at (0, 0), for example -gridSize / 2 for an area centred on zero;
+        /// otherwise the rectangles crowd into the edge cells and searches scan more than they need.
+        /// </summary>
+        public GridAabbTree(List<(RectangleF, T)> points, Vector2 gridSize, float stepSize, Vector2 gridOrigin = default(Vector2))
         {
             // Cell counts round to the nearest integer: a 100-wide area with step 30 gives
             // (int)(3.33 + 0.5) = 3 columns, so cells are 33.3 wide and GridScaleX = 0.03.
@@ -30,6 +39,7 @@
             Rows = GridSizeY;
             GridScaleX = GridSizeX / gridSize.X;
             GridScaleY = GridSizeY / gridSize.Y;
+            Origin = gridOrigin;
 
 
 
@@ -42,13 +52,12 @@
             foreach (var point in points)
             {
                 var aabb = point.Item1;
-                // Corner cells are clamped, so rectangles partly or wholly outside the area land
-                // in edge cells instead of indexing past the array. In the example above, x from
-                // 20 to 50 spans cells 0 and 1.
-                var cornerX1 = MathHelper.Clamp((int)(aabb.X * GridScaleX), 0, GridSizeX - 1);
-                var cornerX2 = MathHelper.Clamp((int)((aabb.X + aabb.Width) * GridScaleX), 0, GridSizeX - 1);
-                var cornerY1 = MathHelper.Clamp((int)(aabb.Y * GridScaleY), 0, GridSizeY - 1);
-                var cornerY2 = MathHelper.Clamp((int)((aabb.Y + aabb.Height) * GridScaleY), 0, GridSizeY - 1);
+                // In the example above, x from 20 to 50 spans cells 0 and 1 when the origin is 0.
+                // With an origin of -50, x from -30 to 0 spans those same cells.
+                var cornerX1 = ColumnAt(aabb.X);
+                var cornerX2 = ColumnAt(aabb.X + aabb.Width);
+                var cornerY1 = RowAt(aabb.Y);
+                var cornerY2 = RowAt(aabb.Y + aabb.Height);
 
                 for (int y = cornerY1; y <= cornerY2; y++)
                 {
@@ -60,16 +69,29 @@
             }   
         }
 
+        // The constructor and RangeSearch both map positions through ColumnAt and RowAt, so a stored
+        // rectangle and a query that overlap always share a cell. The result is clamped, so positions
+        // outside the area land in edge cells instead of indexing past the array.
+        private int ColumnAt(float x)
+        {
+            return MathHelper.Clamp((int)((x - Origin.X) * GridScaleX), 0, Columns - 1);
+        }
+
+        private int RowAt(float y)
+        {
+            return MathHelper.Clamp((int)((y - Origin.Y) * GridScaleY), 0, Rows - 1);
+        }
+
         /// <summary>
         /// output is a HashSet because a rectangle stored in several cells is met once per cell;
         /// the set keeps each data value once. Whatever output already holds is kept.
         /// </summary>
         public void RangeSearch(RectangleF rectangle, HashSet<T> output)
         {
-            var cornerX1 = MathHelper.Clamp((int)(rectangle.X * GridScaleX), 0, Columns - 1);
-            var cornerX2 = MathHelper.Clamp((int)((rectangle.X + rectangle.Width) * GridScaleX), 0, Columns - 1);
-            var cornerY1 = MathHelper.Clamp((int)(rectangle.Y * GridScaleY), 0, Rows - 1);
-            var cornerY2 = MathHelper.Clamp((int)((rectangle.Y + rectangle.Height) * GridScaleY), 0, Rows - 1);
+            var cornerX1 = ColumnAt(rectangle.X);
+            var cornerX2 = ColumnAt(rectangle.X + rectangle.Width);
+            var cornerY1 = RowAt(rectangle.Y);
+            var cornerY2 = RowAt(rectangle.Y + rectangle.Height);
 
             for (int y = cornerY1; y <= cornerY2; y++)
             {
